A lab reference range row holds its lower and upper bound, its unit and a free-text reference as separate values, and offers no single readable text of the range. Anything that wants to show a range on one line has to put the pieces together itself, including the cases where a bound or the reference is missing.

The row should offer a read-only, one-line text of its range that follows every change to those values. A range whose minimum exceeds its maximum must not appear as a numeric range. Validation, dirty tracking and existing notifications must stay as they are.

The row view model keeps a range in four pieces: MinValue, MaxValue, UnitDescription and Reference. Each has its own setter and its own change notification, and nothing joins them. That suits the cells of an editor, but not any place that wants to say what the range is in one line, such as a tooltip, a collapsed row or a confirmation text.

Joining them in a view is awkward because both bounds are optional. A plain format over four bindings would leave a dangling separator when one bound is null, or a unit with no number when both are. The row already knows which bounds are set and whether they agree, so the rule belongs here, next to the check that compares them.

I want a computed, read-only property, RangeSummary, that builds its text on each read. The other option is a stored string refreshed by every setter, but then there is a second copy of the state that can fall behind. A getter cannot go stale; the only duty left is to tell bindings when to read it again.

That duty falls on four setters. UnitDescription, MinValue, MaxValue and Reference each feed the text, so each raises a notification for RangeSummary as well as its own. These calls sit inside the blocks that run only when the value differs, which is what the header comment promises for the setters, so assigning the same value again stays silent. For the two bounds I raise it after RefreshMinMaxValueError, so that a listener reading the summary finds the error state already settled.

The summary must not go through HandleDirtyFlag. It is derived, and the bounds and the reference already mark themselves dirty by name. Marking a derived name too would add a key to the base container's dirty state that matches nothing a user can edit. A change to UnitDescription marks nothing dirty today, and it should not start to do so through the summary.

The text has two parts. The numeric band comes first, followed by the unit, and the reference follows in parentheses. If only one part exists it stands alone, and if neither exists the text is an empty string rather than null. The unit belongs to the numbers, so a row with just a reference does not get a unit appended to its free text.

For one-sided ranges I use the signs for at least and at most instead of words. Words would need localized entries, and the error message in this class shows that user-facing text comes from Resources. Signs avoid new resource keys and read the same in each language. The inclusive signs are the right ones, because the existing check complains only when MinValue is greater than MaxValue. Equal bounds are accepted, which only makes sense if the bounds themselves belong to the range.

Between two bounds I put an en dash with spaces rather than a hyphen. Bounds are decimals and nothing in the setters rules out a negative one, so a hyphen could run into a minus sign. I write the three signs as escapes in constants, which keeps the source independent of how the file is encoded.

Number formatting needs a little care. A decimal remembers trailing zeros, so 3.50 would print as typed or as stored, while 3.5 and 3.50 compare equal and therefore do not trigger the setter's change path. If the text depended on the trailing zeros, two rows with equal bounds could read differently. A custom format with up to 28 optional decimals drops those zeros without losing digits and without switching to exponent notation for very small values, which the general format can do. The current culture supplies the decimal separator, since this is display text.

Contradictory bounds are the awkward case. The refresh method puts an error on MaxValue when both bounds are set and the minimum is larger, but the values themselves stay in the row. Printing them would show something like a range from 10 down to 5 as if it were meaningful. I leave the numeric part out until the bounds agree, while the reference, if there is one, still shows. The rule for contradiction should exist once, so I move the comparison into a small helper, BoundsContradict, that both the validation and the summary use. It gives the same answer as the nested conditions: true only when both bounds have a value and the minimum exceeds the maximum.

Take a row with UnitDescription "mg/dL", MinValue 3.50, MaxValue 5.0 and Reference "fasting". Under the present code a consumer gets four separate values and four notifications by name. With the new property, in a culture that uses a decimal point, RangeSummary reads "3.5 – 5 mg/dL (fasting)". Clearing MaxValue turns it into "≥ 3.5 mg/dL (fasting)", and clearing MinValue as well leaves "fasting".

Now take MinValue 10 and MaxValue 5 with no reference. At present the error lands on MaxValue, and it still does through the helper. The summary is empty at that moment. Raising MaxValue to 12 removes the error as before, and the summary becomes "10 – 12" plus the unit if one is set.

The editor fills a row by assigning the unit description, then the minimum, the maximum and the reference, so while a row loads the summary notification fires a few times. The work per read is a handful of string operations, so I do not try to batch it. One thing to check is whether any listener on the row reacts to every property name without filtering, since it would now see one more name. That is probably harmless, as the new name carries no dirty state.

Tests should pin down the text for both bounds, each single bound, no bounds, reference only, equal bounds and contradictory bounds, with the culture fixed so that the separator is predictable. They should also check that changing each of the four inputs raises a notification for RangeSummary, that assigning an unchanged value does not, and that the MaxValue error appears for 10 and 5 but not for 5 and 5 or when either bound is null.

@@ -3,9 +3,11 @@
  * min/max band and a free-text reference. Each setter raises change notification only when the
  * value actually differs. MinValue, MaxValue and Reference also mark themselves dirty through the
  * base container by property name. Changing either bound re-runs the range check, which always
- * reports its error against MaxValue.
+ * reports its error against MaxValue. RangeSummary joins band, unit and reference into one
+ * read-only line and is announced again whenever one of them changes.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Infrastructure.DataContract.Enum;
 using Microsoft.Practices.Prism.ViewModel;
@@ -16,6 +18,16 @@
 {
     public class LabReferenceRangeViewModel : ContainerViewModel
     {
+        // Drops trailing zeros, so equal bounds such as 3.5 and 3.50 read the same.
+        private const string BoundFormat = "0.############################";
+
+        // En dash, because a hyphen could be mistaken for the sign of a negative bound.
+        private const string BandSeparator = " \u2013 ";
+
+        // Greater-than-or-equal and less-than-or-equal signs for bands with a single bound.
+        private const string AtLeastPrefix = "\u2265 ";
+        private const string AtMostPrefix = "\u2264 ";
+
         private string _labTestName;
         private bool _isPrimaryValue;
         private string _unitDescription;
@@ -78,6 +90,7 @@
                 {
                     _unitDescription = value;
                     RaisePropertyChanged(() => UnitDescription);
+                    RaisePropertyChanged(() => RangeSummary);
                 }
             }
         }
@@ -97,6 +110,8 @@
                     // Re-validates after every change to either bound, so correcting MinValue can
                     // clear an error shown on MaxValue.
                     RefreshMinMaxValueError();
+                    // Raised last, so that listeners find the error state already settled.
+                    RaisePropertyChanged(() => RangeSummary);
                 }
             }
         }
@@ -112,6 +127,7 @@
                     RaisePropertyChanged(() => MaxValue);
                     HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => MaxValue));
                     RefreshMinMaxValueError();
+                    RaisePropertyChanged(() => RangeSummary);
                 }
             }
         }
@@ -126,7 +142,35 @@
                     _reference = value;
                     RaisePropertyChanged(() => Reference);
                     HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => Reference));
-                }
+                    RaisePropertyChanged(() => RangeSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-line text of the range for display: the numeric band with its unit, then the
+        /// free-text reference in parentheses. If only one of the two is present it stands alone;
+        /// with neither the text is empty. Derived from the other properties and therefore not
+        /// dirty-tracked.
+        /// </summary>
+        public string RangeSummary
+        {
+            get
+            {
+                string band = GetBandText();
+                string reference = string.IsNullOrWhiteSpace(Reference) ? string.Empty : Reference.Trim();
+
+                if (band.Length == 0)
+                {
+                    return reference;
+                }
+
+                if (reference.Length == 0)
+                {
+                    return band;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", band, reference);
             }
         }
 
@@ -139,14 +183,56 @@
         {
             RemoveError(PropertySupport.ExtractPropertyName(() => MaxValue));
 
+            if (BoundsContradict())
+            {
+                AddError(PropertySupport.ExtractPropertyName(() => MaxValue),
+                         Resources.PatientLabReferenceRangeEditorViewModel.MaximumValueMustBeGreaterThanMinimumValue);
+            }
+        }
+
+        /// <summary>
+        /// True only when both bounds are set and Min exceeds Max.
+        /// </summary>
+        private bool BoundsContradict()
+        {
+            return MinValue.HasValue && MaxValue.HasValue && MinValue.Value > MaxValue.Value;
+        }
+
+        /// <summary>
+        /// Numeric part of the summary including the unit. Empty when no bound is set or when the
+        /// bounds contradict each other.
+        /// </summary>
+        private string GetBandText()
+        {
+            if (BoundsContradict())
+            {
+                return string.Empty;
+            }
+
+            string band;
             if (MinValue.HasValue && MaxValue.HasValue)
             {
-                if (MinValue > MaxValue)
-                {
-                    AddError(PropertySupport.ExtractPropertyName(() => MaxValue),
-                             Resources.PatientLabReferenceRangeEditorViewModel.MaximumValueMustBeGreaterThanMinimumValue);
-                }
-            }
+                band = FormatBound(MinValue.Value) + BandSeparator + FormatBound(MaxValue.Value);
+            }
+            else if (MinValue.HasValue)
+            {
+                band = AtLeastPrefix + FormatBound(MinValue.Value);
+            }
+            else if (MaxValue.HasValue)
+            {
+                band = AtMostPrefix + FormatBound(MaxValue.Value);
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(UnitDescription) ? band : band + " " + UnitDescription.Trim();
+        }
+
+        private static string FormatBound(decimal bound)
+        {
+            return bound.ToString(BoundFormat, CultureInfo.CurrentCulture);
         }
     }
 }
